Two prescription history entries can be reported as equal or unequal for the wrong reason when their action dates carry different DateTimeKind values. Today only the clock reading of ActionDate is compared and its Kind is ignored. A Local and a Utc value showing the same clock time therefore match, even though they are hours apart. The same instant held once as Local and once as Utc does not match. Equality should treat action dates with a known Kind as moments in time. Values whose Kind is Unspecified should keep matching exactly as they do now.

PrescriptionHistoryDT identifies a history entry by three things together: the prescription type, the prescription id and the action time. The comment in Equals says so explicitly. The first is an enum and the second a plain integer, but the third is a DateTime, and Equals compares it with the == operator. DateTime's equality operator compares Ticks only. It ignores Kind completely, and the comment in the deserialization constructor admits this: GetDateTime restores the Kind, but equality compares Ticks only.

That means "action time" is not being compared as a time at all. It is being compared as a clock reading. A Local value and a Utc value are two different ways of naming a moment, and the same reading under the two Kinds names two different moments. Because the Kind survives serialization, entries that arrive through a DevicePrescriptionDT or DeviceRxDT history list keep whatever Kind they were created with. So a history built from Utc timestamps and one built from Local timestamps can be compared against each other.

Here is a concrete case. Take a machine in a zone that is two hours ahead of UTC on 1 April 2024, and two entries with the same type and id. Entry a has ActionDate new DateTime(2024, 4, 1, 12, 0, 0, DateTimeKind.Local). Entry b has new DateTime(2024, 4, 1, 10, 0, 0, DateTimeKind.Utc). These are the same instant, but the ticks differ by two hours, so Equals returns false today. Now take entry c with new DateTime(2024, 4, 1, 10, 0, 0, DateTimeKind.Local). It is two hours away from b, yet c and b have identical ticks, so Equals returns true today. Both answers are wrong for something that claims to identify an action by its time.

Unspecified is the awkward case. An Unspecified DateTime carries no offset, so there is no honest way to place it on the time line. ToUniversalTime would quietly assume it is Local, which is a guess and not a fact. The callers I know of build history entries with new DateTime(2024, 4, 1) and similar, which are Unspecified. The parameterless constructor leaves ActionDate at default(DateTime), which is Unspecified too. Those comparisons must keep behaving exactly as they do now. So whenever either side is Unspecified, I keep the present rule: ticks against ticks. That covers Unspecified against Unspecified, and Unspecified against Local or Utc. No existing comparison among Unspecified values changes, and the change stays narrow.

When both sides have a known Kind, I compare the instants. I convert each value with ToUniversalTime and compare the resulting ticks. For a Utc value ToUniversalTime returns the value unchanged. For a Local value it applies the machine's offset for that date. With the examples above, a becomes 10:00 UTC and matches b, so Equals returns true. c becomes 08:00 UTC and no longer matches b, so Equals returns false. Two Local values go through the same conversion. For ordinary times that gives the same answer as comparing ticks. For the repeated hour at the end of daylight saving time, the conversion respects the hidden flag DateTime keeps for ambiguous local times, so the two readings of that hour are told apart rather than merged.

I considered a simpler route: require Kind to be equal and then compare ticks. It removes the false match between c and b, but it still rejects a against b even though they are the same moment, so it only fixes half the problem. I also considered normalising ActionDate to Utc in the setter or during deserialization. That would change what callers read back from the property and what GetObjectData writes into the stream, and existing stored data and other readers may depend on the Kind as it is. Comparing through a helper touches nothing but the outcome of Equals, which is exactly where the defect is.

I put the rule in a private static helper next to Equals rather than inline. The three-way Kind logic is easier to read and to document as its own method, and the condition in Equals then reads the same way for all three fields. The helper returns through a retVal local in the same style Equals already uses, and uses Boolean the way the file does.

Several comments become false or incomplete and need mending. The remark in the deserialization constructor that equality compares Ticks only is no longer true, and it should now say that the restored Kind is what lets equality compare Local and Utc values as instants. The ActionDate property documentation gets remarks explaining how its Kind affects equality, because a caller setting the property has no other way to learn it. The Equals documentation gets a matching remark, and its inline comment about the three fields is extended to say how the action time is compared. In GetObjectData, a short comment makes clear that AddValue keeps the Kind alongside the ticks and that equality now depends on it. That makes the stored layout's role explicit without altering it. The schema version constants and the serialized field names stay as they are, so existing streams read exactly as before.

There is one boundary to think about. ToUniversalTime on a Local value very close to DateTime.MinValue or MaxValue can run past the representable range. The framework clamps in that case rather than throwing, so the helper cannot fail. The only effect is that two extreme Local values could collapse onto the same boundary. That is far outside any real action date. The default value is Unspecified and never reaches that path.

This file does not override GetHashCode, so there is no hash here that has to agree with the new equality. Whether DataContainerBase overrides it, and on what fields, still has to be checked. If it hashed ActionDate ticks directly, a and b would now be equal with different hashes. I consider that unlikely for a base class that cannot know about this property. The Equals(object) path is also not defined here, so only callers that use the IEquatable overload, such as List.Contains or IndexOf on a list of histories, see the new behaviour. For them it is the intended fix.

A test should pin down each branch with fixed values. Use Unspecified against Unspecified with equal ticks and with unequal ticks, to prove nothing changed for the common case. Use Unspecified against Utc with the same ticks, which must still be equal. Use Local against Utc for the same instant, built by calling ToLocalTime on a Utc value so the test does not depend on the machine's zone, which must now be equal. Use Local against Utc with the same clock reading but a non-zero offset, which must now be unequal. That last case needs either a zone with a non-zero offset, or a guard that skips it when TimeZoneInfo.Local has a zero offset for the date. A round trip through GetObjectData and the deserialization constructor should also confirm that a Utc entry still equals its copy.

Beyond that, the existing interaction and version tests build entries with Unspecified dates or with no date at all. They should keep passing unchanged, because that path compares ticks exactly as before.

@@ -47,6 +47,11 @@
     /// <summary>
     /// ActionDate
     /// </summary>
+    /// <remarks>
+    /// The Kind of the value takes part in equality. When both entries carry a known Kind
+    /// (Local or Utc) their action dates are compared as instants; when either is
+    /// Unspecified the clock readings are compared as they are.
+    /// </remarks>
     public DateTime ActionDate { get; set; }
 
     #endregion
@@ -73,7 +78,8 @@
           this.PrescriptionType = (PrescriptionTypes)_PrescriptionType;
           this.PrescriptionId = info.GetInt32("prescriptionId");
           // ActionDate is restored through GetDateTime, which also carries its Kind. Equality
-          // compares Ticks only.
+          // relies on that Kind to compare Local and Utc values as instants; Unspecified
+          // values are still compared by Ticks.
           this.ActionDate = info.GetDateTime("actionDate");
 
           break;
@@ -98,6 +104,7 @@
       int _PrescriptionType = (int)this.PrescriptionType;
       info.AddValue("prescriptionType", _PrescriptionType);
       info.AddValue("prescriptionId", this.PrescriptionId);
+      // The DateTime is written with its Kind, which equality depends on after a round trip.
       info.AddValue("actionDate", this.ActionDate);
     }
 
@@ -110,14 +117,19 @@
     /// </summary>
     /// <param name="other">PrescriptionHistoryDT object to compare to this PrescriptionHistoryDT object.</param>
     /// <returns>Returns true if equal; otherwise false.</returns>
+    /// <remarks>
+    /// Action dates whose Kind is known on both sides are compared as instants, so a Local
+    /// and a Utc value naming the same moment are equal. If either Kind is Unspecified the
+    /// Ticks are compared directly.
+    /// </remarks>
     public bool Equals(PrescriptionHistoryDT other)
     {
       Boolean retVal = false;
       // All three fields must match. A history entry is identified by type, prescription and
-      // action time together.
+      // action time together. The action time is compared as a moment where its Kind allows.
       if ((this.PrescriptionType == other.PrescriptionType)
          && (this.PrescriptionId == other.PrescriptionId)
-         && (this.ActionDate == other.ActionDate))
+         && ActionDatesMatch(this.ActionDate, other.ActionDate))
       {
         retVal = true;
       }
@@ -126,5 +138,42 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether two action dates denote the same action time.
+    /// </summary>
+    /// <remarks>
+    /// DateTime equality compares Ticks only and ignores Kind, so a Local and a Utc value
+    /// with the same clock reading would compare equal although they are different instants,
+    /// while the same instant held once as Local and once as Utc would compare unequal.
+    /// When both values carry a known Kind they are compared on the UTC time line. An
+    /// Unspecified value has no known offset, so when either side is Unspecified the clock
+    /// readings are compared as they are.
+    /// </remarks>
+    /// <param name="first">First action date.</param>
+    /// <param name="second">Second action date.</param>
+    /// <returns>Returns true if both values denote the same action time; otherwise false.</returns>
+    private static Boolean ActionDatesMatch(DateTime first, DateTime second)
+    {
+      Boolean retVal = false;
+
+      if ((first.Kind == DateTimeKind.Unspecified)
+         || (second.Kind == DateTimeKind.Unspecified))
+      {
+        // No offset to go by: the clock readings decide.
+        retVal = (first.Ticks == second.Ticks);
+      }
+      else
+      {
+        // Both Kinds are known: compare the instants they denote.
+        retVal = (first.ToUniversalTime().Ticks == second.ToUniversalTime().Ticks);
+      }
+
+      return retVal;
+    }
+
+    #endregion
   }
 }
